Cancel in the Compressed Spectral Array configuration dialog does not actually cancel. The Colormap button changes the stored color list straight away, so a later Cancel leaves the new colors in place. In some cases that list no longer matches the stored color count. The dialog is also hidden rather than closed. Any spinner edits abandoned with Cancel are still on screen the next time it opens, and a later OK saves them. Cancel should discard every edit, including colormap edits. Each opening should show what is actually stored, and nothing should reach the configuration until OK is pressed.

The dialog gets its spinner values from the feature's configuration in the Load handler and writes them back in buttonOK_Click. Both buttons end with base.Hide(), so the form is kept and probably shown again the next time the user asks for the configuration. Form.Load is raised only before a form is shown for the first time, so the stored values are copied into the spinners only on that first showing.

That makes Cancel leaky. Say NFFT is stored as 512. The user changes the spinner to 256 and presses Cancel. The configuration still holds 512, but on the next showing no Load is raised and the spinner still reads 256. If the user then changes anything else and presses OK, 256 is stored without having been confirmed. Under the new code, the next showing refills every spinner from the configuration, so the spinner reads 512 again.

The colormap path is worse, because it changes the configuration without OK being pressed. Colormap_Click fetches configuration.IntListProperty("CSA_Colors") and works on that same list object. When its count differs from the chosen color count, it calls list.Clear() and CalculateCSAColorMap on the stored list itself. It then hands that list to ColormapConfigDialog and writes the dialog's result back immediately. Suppose the stored list has 256 entries and DrawColors is "256". The user picks 128 in the combo box, opens the colormap editor and then cancels the main dialog. The stored list now has 128 entries while DrawColors still says "256". Under the new code the stored list keeps its 256 entries until OK is pressed.

The fix has two halves with one purpose: nothing reaches the configuration before OK, and each showing starts from what is stored. For the spinners, I move the body of the Load handler into a LoadSettings method. The Load handler calls it and then sets a new m_Loaded flag. A new VisibleChanged handler calls LoadSettings again whenever the form becomes visible and m_Loaded is already set. Later showings, which raise no Load, are then covered. If the very first showing also raises VisibleChanged after Load, the values are simply read twice, which does no harm. The loading order and the m_Loading guard stay exactly as they are.

Another option would be to restore the spinners inside buttonCancel_Click. That fails if the window is hidden some other way, such as by the close box, which for a modally shown form hides rather than disposes. Refilling when the form becomes visible covers every route back to the dialog. It also means an OK followed by a reopen shows the values as written, which matches what is stored.

I also checked that reloading into a form whose limits were left by earlier edits cannot throw where the first load would not. Epoch is still set first, and its ValueChanged reruns SetControls, which recomputes the NFFT, block-overlap and time-on-screen limits from the loaded epoch. Overlap is loaded after NFFT, and start frequency after end frequency, so their maxima are already derived from the loaded values. AmplMin is capped by AmplMax's Maximum while m_Loading is set. That matters even more now, because AmplMax may hold a leftover value from an earlier showing rather than the designer's 200. I extend the doc comment on m_Loading to say so. The explicit SetControls(null, null) at the end still covers values that raise no ValueChanged.

For the colors, I add a m_PendingColors field that holds an edited list which is not yet stored. Colormap_Click starts from a copy: from the pending list if one exists, otherwise from the stored list. The Clear and CalculateCSAColorMap rebuild then only touches the copy. The rule that the list is rebuilt only when its length differs from the chosen count stays the same. So does the rule that the editor's result is taken whatever ShowDialog returns. The result now becomes the pending list instead of being written to the configuration. Starting from the pending list when there is one lets a second visit to the editor continue the first visit's edits rather than losing them.

buttonOK_Click writes m_PendingColors to "CSA_Colors" right after DrawColors, but only if it is not null, and then clears it. This happens before m_Feature.InitFeature(), so the feature still starts from the complete new settings. The existing comment about InitFeature being called last stays true. buttonCancel_Click clears the pending list before hiding. LoadSettings clears it as well, so a showing never inherits colors from a previous one.

I keep the current mismatch behaviour when the user edits a colormap at one count and then switches the combo box before OK. The pending list is stored with its own length, just as the list was stored before. Reconciling the two would change what OK writes in a case this task does not cover. The only difference for OK is the timing: the list is written at OK rather than at the colormap editor.

The stray new List<int>() statement in Colormap_Click goes, since the method now declares its list explicitly. The file header describes Cancel as "only hides" and says the colormap is stored "at once, whether or not OK is pressed later". Both statements become false, so I rewrite them. I also rewrite the comment inside Colormap_Click to describe the copy and the pending list.

Nothing a caller uses changes name or signature. The constructor, the public surface inherited from GComponentForm and the set of configuration keys written stay the same. "CSA_Colors" is written with the same IntListProperty call, just later. The visible difference is the intended one: Cancel now really discards edits, and reopening shows the stored values.

A test should open the dialog and change NFFT, press Cancel, and show it again. It should then check that the spinner holds the stored value and that the configuration is unchanged. A second case changes the color count, runs through the colormap editor and cancels. It should check that "CSA_Colors" keeps its original contents and length. After the same steps with OK instead, the edited list should be stored once and before InitFeature. A third case opens the editor twice in one showing and checks that the second visit starts from the first visit's result.

@@ -4,8 +4,10 @@
  * spinner's Minimum, Maximum and Increment from epoch length, NFFT, stop frequency and the
  * acquisition sampling frequency. Every spinner's ValueChanged reruns SetControls, so the limits
  * follow each edit. OK writes the values back as typed properties, derives the pane settings,
- * reinitialises the feature and hides; Cancel only hides. The Colormap button edits the color list
- * in a second dialog and stores it at once, whether or not OK is pressed later.
+ * stores any edited color list, reinitialises the feature and hides; Cancel discards every edit and
+ * hides. Because a hidden form raises Load only once, every later showing refills the spinners from
+ * the configuration. The Colormap button edits a copy of the color list in a second dialog; the
+ * copy is kept pending until OK stores it.
  */
 using System;
 using System.Collections.Generic;
@@ -78,11 +80,23 @@
 		private Button Colormap;
 
 		/// <summary>
-		/// True only while Load fills the spinners; it makes SetControls cap AmplMin by AmplMax's
-		/// Maximum, because AmplMin is loaded before AmplMax and AmplMax may still hold its
-		/// designer value of 200.
+		/// True only while the stored values are copied into the spinners; it makes SetControls cap
+		/// AmplMin by AmplMax's Maximum, because AmplMin is loaded before AmplMax and AmplMax may
+		/// still hold its designer value of 200 or a value left from an earlier showing.
 		/// </summary>
 		private bool m_Loading;
+
+		/// <summary>
+		/// Set once the first Load has filled the spinners; later showings of the hidden dialog raise
+		/// no Load, so VisibleChanged refills them from the configuration instead.
+		/// </summary>
+		private bool m_Loaded;
+
+		/// <summary>
+		/// Color list edited through the Colormap button but not yet stored; null while nothing is
+		/// pending. OK writes it to the configuration, Cancel and every reload discard it.
+		/// </summary>
+		private List<int> m_PendingColors;
 
 		private Container components;
 
@@ -589,6 +603,7 @@
 			this.numericNFFT.ValueChanged += this.SetControls;
 			this.numericTimeOnScreen.ValueChanged += this.SetControls;
 			this.Load += this.ConfigurationDialog_Load;
+			this.VisibleChanged += this.ConfigurationDialog_VisibleChanged;
 			base.ResumeLayout(false);
 		}
 
@@ -619,6 +634,12 @@
 			// Rounds the time on screen up to whole units, so 2.3 becomes 3.
 			configuration.PaneConfiguration.TimeOnScreen = (int)Math.Ceiling(configuration.DoubleProperty("TimeOnScreen"));
 			configuration.StringProperty("DrawColors", this.numericColor.SelectedItem.ToString());
+			// A color list edited through the Colormap button reaches the configuration only here.
+			if (this.m_PendingColors != null)
+			{
+				configuration.IntListProperty("CSA_Colors", this.m_PendingColors);
+				this.m_PendingColors = null;
+			}
 			// Called only after every property is written, so the feature starts from the new
 			// values.
 			this.m_Feature.InitFeature();
@@ -627,12 +648,32 @@
 
 		private void buttonCancel_Click(object sender, EventArgs e)
 		{
+			// Nothing edited since the last showing is kept: pending colors are dropped here, and the
+			// spinners are refilled from the configuration when the dialog is shown again.
+			this.m_PendingColors = null;
 			base.Hide();
 		}
 
 		private void ConfigurationDialog_Load(object sender, EventArgs e)
 		{
+			this.LoadSettings();
+			this.m_Loaded = true;
+		}
+
+		private void ConfigurationDialog_VisibleChanged(object sender, EventArgs e)
+		{
+			// Load is raised only before the first showing; every later showing of the hidden
+			// dialog starts again from the stored values, so edits abandoned with Cancel are gone.
+			if (base.Visible && this.m_Loaded)
+			{
+				this.LoadSettings();
+			}
+		}
+
+		private void LoadSettings()
+		{
 			FendaRel.GFeatureConfig configuration = this.m_Feature.GetConfiguration();
+			this.m_PendingColors = null;
 			this.m_Loading = true;
 			// Epoch is loaded first because the limits of the other spinners derive from it. End
 			// frequency is loaded before start frequency because start's Maximum is the stop value
@@ -766,13 +807,21 @@
 
 		private void Colormap_Click(object sender, EventArgs e)
 		{
-			// The stored color list is rebuilt only when its length differs from the chosen color
-			// count, so edits to a list of matching size are kept. The dialog's result is stored
-			// whatever ShowDialog returns.
+			// Edits start from the pending list if there is one, otherwise from a copy of the stored
+			// list, so the configuration is untouched until OK. The list is rebuilt only when its
+			// length differs from the chosen color count, so edits to a list of matching size are
+			// kept. The dialog's result becomes the pending list whatever ShowDialog returns.
 			FendaRel.GFeatureConfig configuration = this.m_Feature.GetConfiguration();
 			int num = Convert.ToInt32(this.numericColor.SelectedItem.ToString());
-			new List<int>();
-			List<int> list = configuration.IntListProperty("CSA_Colors");
+			List<int> list;
+			if (this.m_PendingColors != null)
+			{
+				list = new List<int>(this.m_PendingColors);
+			}
+			else
+			{
+				list = new List<int>(configuration.IntListProperty("CSA_Colors"));
+			}
 			if (num != list.Count)
 			{
 				list.Clear();
@@ -781,7 +830,7 @@
 			ColormapConfigDialog colormapConfigDialog = new ColormapConfigDialog();
 			colormapConfigDialog.CSA_Colors = list;
 			colormapConfigDialog.ShowDialog();
-			configuration.IntListProperty("CSA_Colors", colormapConfigDialog.CSA_Colors);
+			this.m_PendingColors = colormapConfigDialog.CSA_Colors;
 		}
 	}
 }
